When the HTTPS scan server cannot start with the freshly prepared certificate and comes back up only on the retry without it, the certificate refresh still reports success, and the log already said the certificate was applied before the restart. The caller should learn that the new certificate did not take effect, and the log should claim it only once it has.

RefreshHttpsCertificateForCurrentIpAsync promises to return null only after the server has been restarted and the status refreshed, and a message in every other case. It logs "[NETWORK] HTTPS 인증서 새 IP 적용 완료" right after the certificate is prepared. At that point the certificate has not reached the server. The cancel or closing check can still return "인증서 갱신이 취소되었습니다." after that log line. The restart itself can also fail.

The bigger problem is the fallback. When StartAsync with certificateToUse throws, the code tries StartAsync again with a null certificate. If that second start succeeds, control falls through to resetting _healthFailures, calling UpdateStatus and returning null. So the caller is told the certificate was refreshed for the new IP. In fact the server runs without the new certificate, and the copier will probably still see a certificate that does not match the new PC IP.

I want to keep the fallback itself, because a running server without the new certificate is better than a stopped one. So I record that the fallback path was taken, and set the flag only after the second StartAsync returns normally. After the existing _isClosing check, the counter reset and UpdateStatus still run, because the server really was restarted. Then, if the fallback was used, the method returns a message saying the server restarted but the new certificate could not be applied. The "적용 완료" log moves to the success path just before return null, so it appears only when the server actually started with the new certificate. The comment above the retry gets a clause explaining what a successful retry now reports.

Take an example where the first StartAsync throws and the retry succeeds. Today the log shows "적용 완료", then the restart failure line, and the method returns null. With the change, there is no "적용 완료" line and the method returns "스캔 서버는 다시 시작했지만 새 PC IP용 HTTPS 인증서를 적용하지 못했습니다.". A cancellation after preparation today logs "적용 완료" and then returns the cancel message; it will now return only the cancel message. A normal restart still returns null and still logs "적용 완료", only later. Tests should pin down the fallback result being non-null and the log order on success.

@@ -72,8 +72,6 @@
                 return "HTTPS 인증서를 새 PC IP에 맞게 준비하지 못했습니다. " + ex.Message;
             }
 
-            AppendLog("[NETWORK] HTTPS 인증서 새 IP 적용 완료");
-
             // Checked again after the slow preparation step because closing or cancellation may
             // have begun meanwhile. Returning here leaves the old server running, and the unused
             // certificate is disposed in finally.
@@ -91,6 +89,7 @@
             var certificateToUse = certificate;
             certificate = null;
 
+            var startedWithoutNewCertificate = false;
             try
             {
                 // CancellationToken.None keeps a late cancel request from leaving the server
@@ -101,12 +100,14 @@
             catch (Exception ex)
             {
                 // A failed start with the new certificate gets one more attempt that passes no
-                // certificate. Only if that attempt also fails is the server treated as stopped.
+                // certificate. Only if that attempt also fails is the server treated as stopped;
+                // if it succeeds, the caller still hears that the new certificate was not applied.
                 AppendLog("[NETWORK] 스캔 서버 재시작 실패 - 한 번 더 시작합니다. "
                           + DescribeStartError(ex, settings.Port));
                 try
                 {
                     await _server.StartAsync(settings, CancellationToken.None, null).ConfigureAwait(true);
+                    startedWithoutNewCertificate = true;
                 }
                 catch (Exception ex2)
                 {
@@ -131,6 +132,14 @@
             _healthFailures = 0;
             UpdateStatus();
 
+            // A server brought back by the fallback start runs without the new certificate, so the
+            // caller is told the refresh did not take effect.
+            if (startedWithoutNewCertificate)
+            {
+                return "스캔 서버는 다시 시작했지만 새 PC IP용 HTTPS 인증서를 적용하지 못했습니다.";
+            }
+
+            AppendLog("[NETWORK] HTTPS 인증서 새 IP 적용 완료");
             return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
